When the audio accessory sink test cannot be configured, its result is misleading or empty. Either accessory capability set to YES is enough, yet a DUT that declares only one and has the wrong state machine is also told that the other is not YES. No reason shows the value actually found. If configuration throws, nothing about the failure reaches the test result.

List only the reasons that really block the test, with the values found. On an exception, the result should be Error, saying what was being done and why it failed, while the exception still reaches the caller.

The gate in Configure passes when the audio accessory capability or the VCONN-powered accessory capability is YES, and the DUT state machine is SNK_Machine. So the two capabilities are alternatives. The branch that explains a refusal treats them as if they were both required: it tests each one separately against YES and adds a description for every one that fails. The explanation and the decision therefore follow different logic, and that is the cause of the misleading text.

A concrete input shows it. Take a VIF with audio accessory YES and VCONN-powered accessory NO, and a DUT whose state machine is something other than SNK_Machine. The gate refuses only because of the state machine. The present lines nevertheless add two descriptions: "Type_C_State machine is not set to SNK" and "TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES". Somebody reading that could go and alter a capability declaration that has no influence on the outcome. With the new lines the same input gives only the state machine description, extended with the current setting in brackets.

I want the decision and the explanation to share one answer, so the accessory half of the gate goes into a local, bAccessorySupported, and the reasons branch asks that same local. Repeating the full condition in the reasons branch would also give the right text today, but it would leave two copies of the rule that can drift apart, which is exactly what goes wrong here.

The order of the lookups matters. The present condition short-circuits: when audio is YES, the VCONN lookup never runs as part of the gate. Reading both values up front would be tidier, but it could make a configuration fail on a lookup that it does not need. I keep the VCONN lookup conditional on audio not being YES, and the state machine is still consulted only once an accessory capability has been found.

When neither capability is YES, both are relevant, because setting either one would satisfy that half of the gate. In that case I keep both existing sentences and put a short one in front saying that at least one is required. For a VIF where both read NO and the state machine is right, the present lines give two bare "is not set to YES" sentences, which look like two separate demands. The new lines give the introductory sentence and then the same two, each ending in "(VIF value: NO)". The value helps because anything other than YES is refused, and an element that is absent or unreadable may well print differently from a plain NO. The opening words of the existing sentences stay as they are, so anyone searching reports for them still finds them.

The second gap is the catch. It sets bRetval to false and rethrows, so the assignment has no effect on anyone and the test result receives nothing at that point. If a VIF lookup throws, the caller gets the exception, but the result object does not say which lookup was running. The check for an unloaded VIF sits in the refusal branch, after the gate has already read from the VIF. If the model cannot be read without a file, which is probable though I have not confirmed it, the useful message "VIF file is not loaded" is never reached.

Moving the loaded check ahead of the gate is the obvious alternative. I hold back from it because it would change the decision itself: a configuration that passes the gate today is not asked whether a VIF is loaded, and I have no reason to start refusing it. Handling this in the failure path solves the reporting problem without touching who is allowed to run. When an exception arrives and no VIF is loaded, the recorded description starts with that fact and then gives the technical detail.

To say what was being done, I carry a short phrase, strStep, that changes as Configure moves on: reading the audio capability, reading the VCONN capability, deciding whether the test applies, and applying the base configuration. If the VCONN lookup throws an InvalidOperationException with the message "bad element" while a VIF is loaded, today the catch records nothing. Afterwards the result is Error with "Configure failed while reading TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY from the VIF: InvalidOperationException - bad element", and the same exception carries on to the caller.

Recording must not make matters worse. If writing to the result object is itself what fails, a second exception thrown from inside the catch would replace the first and hide the real cause. So the recording sits in a small private method that swallows its own failures, and the bare throw in Configure still rethrows the original with its stack trace. This is the one place where an empty catch is justified, and it carries a comment that says so.

I leave the ignored return value of base.Configure alone. The comment beside it says that this result does not change bRetval, which reads as deliberate, and turning it into a failure would change which runs proceed. The class name is also a member of the compliance test enumeration, so it stays, as do the signatures. The header comment and the gate comment both describe the failure behaviour, so they need to be brought into line.

A test should pin down four things: audio YES with the wrong state machine yields only the state machine reason; neither capability YES yields both values and NotApplicable; a throwing lookup leaves Error with the right step named and still propagates the same exception; and audio YES with SNK_Machine never touches the VCONN lookup. It is also worth checking how the surrounding runner treats a result already marked Error when the exception arrives, since it probably sets something of its own.

@@ -2,7 +2,8 @@
  * Implements a sink-side Type-C test in which the DUT should enter the audio accessory state from
  * UNATTACHED_SNK and later return to UNATTACHED_SNK. Configure applies the same VIF and
  * state-machine gate as the other sink accessory tests, setting Error when no VIF is loaded and
- * NotApplicable with reasons when support is missing. Validate lists five expectations: a
+ * NotApplicable with the blocking reasons and the values found when support is missing. If it
+ * throws, the failed step is recorded as Error before the rethrow. Validate lists five expectations: a
  * no-transaction check, two state transitions, and UATU1 and ATAW entries flagged false. It passes
  * them to FunctionalHelper.VerifyTestCase, which records the outcome in the returned
  * TestResultObject.
@@ -23,18 +24,30 @@
         public override bool Configure()
         {
             bool bRetval = true;
+            // Names the work in progress, so that a failure can be described in the test result.
+            string strStep = "reading TYPE_C_SUPPORTS_AUDIO_ACCESSORY from the VIF";
             try
             {
 
-                // Gate: (audio accessory YES or VCONN-powered accessory YES) and SNK_Machine; an
-                // exception from any VIF lookup is rethrown by the catch below.
-                if ((ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) == Status.YES || ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) == Status.YES) && (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.SNK_Machine))
+                // Gate: (audio accessory YES or VCONN-powered accessory YES) and SNK_Machine. The
+                // VCONN lookup runs only when audio is not YES; an exception from either lookup is
+                // recorded as Error and rethrown by the catch below.
+                bool bAccessorySupported = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) == Status.YES;
+                if (!bAccessorySupported)
+                {
+                    strStep = "reading TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY from the VIF";
+                    bAccessorySupported = ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) == Status.YES;
+                }
+
+                strStep = "deciding whether the test applies";
+                if (bAccessorySupported && (ModuleHelper.DUT_Type_C_State_Machine == Type_C_State_Machine.SNK_Machine))
                 {
                     //Set Dataline Cease and Enable validations
                     bEnDataLinesValidation = true;
                     bEnDataLineCease_Validation = true;
                     // Data-line and data-line-cease validation are enabled ahead of the base
                     // configuration call, whose result does not change bRetval.
+                    strStep = "applying the base configuration";
                     base.Configure();
                 }
                 else
@@ -53,26 +66,46 @@
                         // NotApplicable result is set.
                         if (ModuleHelper.DUT_Type_C_State_Machine != Type_C_State_Machine.SNK_Machine)
                         {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State machine is not set to SNK");
+                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("Type_C_State machine is not set to SNK (current setting: " + ModuleHelper.DUT_Type_C_State_Machine + ")");
                         }
-                        if (ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) != Status.YES)
+                        // Either capability satisfies the gate, so they are reasons only when
+                        // neither of them is YES.
+                        if (!bAccessorySupported)
                         {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES");
-                        }
-                        if (ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) != Status.YES)
-                        {
-                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES");
+                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("At least one accessory capability must be set to YES");
+                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_AUDIO_ACCESSORY is not set to YES (VIF value: " + ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_AUDIO_ACCESSORY) + ")");
+                            ObjTestCaseDetails.TestResultObject.UpdateTestDesc("TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY is not set to YES (VIF value: " + ModuleHelper.GetVIFNewModel_P1.GetVIFComponentModel_CTS(false).GetStaticPortElement(USB_PD_Module_C2_Enums.TYPE_C_SUPPORTS_VCONN_POWERED_ACCESSORY) + ")");
                         }
                         ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.NotApplicable);
                     }
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                bRetval = false;
+                RecordConfigureFailure(strStep, ex);
                 throw;
             }
             return bRetval;
+        }
+
+        // Sets the test result to Error and describes the step that failed and its cause.
+        private void RecordConfigureFailure(string strStep, System.Exception objException)
+        {
+            try
+            {
+                string strReason = "Configure failed while " + strStep + ": " + objException.GetType().Name + " - " + objException.Message;
+                if (!ModuleHelper.IsVIFLoaded)
+                {
+                    strReason = "VIF file is not loaded. " + strReason;
+                }
+                ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.Error);
+                ObjTestCaseDetails.TestResultObject.UpdateTestDesc(strReason, -1);
+            }
+            catch (System.Exception)
+            {
+                // Configure rethrows the original exception; a failure to record it must not
+                // take its place.
+            }
         }
 
         public override PDTestResult Validate()
